GPS fixes and mobile intercom records can be read back to back from one buffer, but writing offers no counterpart. Each record only comes out as its own byte array, so a caller who wants several in one run must collect the arrays and join them. Let both record types also write themselves straight into output the caller already has open, with exactly the bytes they produce today. A record whose date cannot be converted must fail before any of it reaches the caller's output. The existing array-returning methods must keep their results.

The header comment says the readers take the offset by ref and move it past what they consumed, so one buffer can hold many records in a row. The writing side does not match that. For a GPS fix, GetDataBytes creates its own MemoryStream and BinaryWriter, writes the fields and returns stream.ToArray(). The intercom record does the same with its own stream. Nobody outside can supply the destination, so a run of records has to be assembled from separate arrays.

Take two GPS fixes. Each is two ints and three doubles, which is 32 bytes. Today I get two arrays of 32 bytes and copy both into a third place to obtain 64 consecutive bytes. With a method that accepts the caller's BinaryWriter, the first fix fills offsets 0 to 31 and the second 32 to 63 of the same stream. The byte constructor, started at index 0, can then read them in turn, since the order of the fields is the same.

The intercom record varies in length, so the caller cannot rely on a fixed step there. With the number "123" it writes three ints, 6 bytes of UTF-16 text, a two-byte terminator and two doubles, 36 bytes in all, with a count of 4. A null number is written as empty text, giving a count of 1 and 30 bytes. Writing both to one stream gives 66 bytes, and each carries the count a reader needs to find the start of the next. None of this arithmetic changes; only the destination does.

I considered a helper that takes a list of records and returns one array. That would cover only runs of one type, and it would raise the question of whether the number of records goes in front, which is a format decision this code should not invent. I also considered accepting a Stream, but the field code already works through a BinaryWriter, and a caller composing a larger message probably has one in hand for its own fields. Taking the writer keeps the record unaware of framing. The method neither flushes nor closes it, because it belongs to the caller.

Sharing the destination does bring a hazard that private streams hide. ToOADate throws OverflowException for a date such as 1 January of the year 50, and today that call comes after the other fields have been written. The half-filled private stream is simply dropped, so no harm results. In a caller's stream, the first 24 bytes of a GPS fix would stay behind and spoil whatever follows. I therefore convert the dates into locals before the first write. For the intercom record both dates are converted up front, start before end, so a failure in either leaves the stream at its previous position. An I/O failure in the stream itself can still leave a partial record, and I do not try to cover that.

The existing methods stay and go through the new one, so there is a single place that fixes the field order for each type. That matters because the program already calls GetDataBytes and passes its result to ParseUtility.WriteObject, and the serializers read both record types with a shared index. Their bytes must not move. An unconvertible date still makes the array methods throw the same exception, only before the fields are written instead of after. MobilePhoneIntercomRecordNotify derives from the intercom record and inherits the new method without further work.

The encoding configured on the caller's writer is not a concern. The phone number is turned into bytes with Encoding.Unicode first and written as a byte array, so the writer's own text encoding never comes into play. The header comment should also mention the writing side, since it now describes only half of what the records offer.

A test should write a GPS fix and two intercom records, one with "123" and one with a null number, into one stream that already holds a few bytes. It should check that the appended part equals the joined results of the array methods, then read the records back in order and check that the index ends at the stream's length. A second test should use a date in the year 50, for the GPS time and for the intercom end time, and confirm that OverflowException is thrown while the stream's length stays as it was.

@@ -4,7 +4,8 @@
  * reads and writes one fixed 32-byte layout. MobilePhoneIntercomRecord writes a length-prefixed
  * UTF-16 phone number, which MobilePhoneIntercomRecordNotify.BytesToClass reads back. The readers
  * take the offset by ref and move it past what they consumed, so records can be read one after
- * another from one buffer.
+ * another from one buffer. The WriteTo methods are the counterpart for writing: they append a record
+ * to a BinaryWriter owned by the caller, so records can be written one after another as well.
  */
 using System;
 using System.IO;
@@ -123,12 +124,24 @@
             // back with index 0.
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
+            this.WriteTo(writer);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the same 32 bytes that GetDataBytes returns at the writer's current position. The
+        /// writer belongs to the caller and is neither flushed nor closed here.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            // ToOADate throws for dates it cannot represent, so it runs before the first write and
+            // a bad date leaves no partial record in the caller's stream.
+            double time = this.Time.ToOADate();
             writer.Write(this.ObjectClassID);
             writer.Write(this.ObjectID);
             writer.Write(this.Longitude);
             writer.Write(this.Latitude);
-            writer.Write(this.Time.ToOADate());
-            return stream.ToArray();
+            writer.Write(time);
         }
     }
 
@@ -151,6 +164,21 @@
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
+            this.WriteTo(writer);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the same bytes that GetBytes returns at the writer's current position. The length
+        /// depends on the phone number: "123" gives 36 bytes. The writer belongs to the caller and is
+        /// neither flushed nor closed here.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            // Both dates are converted before the first write, so a date that ToOADate rejects
+            // leaves no partial record in the caller's stream.
+            double startTime = this.StartTime.ToOADate();
+            double endTime = this.EndTime.ToOADate();
             // A null number is written as empty, which still gives a count of 1 and the two-byte
             // terminator.
             byte[] phone = Encoding.Unicode.GetBytes(this.PhoneNumber ?? "");
@@ -161,9 +189,8 @@
             writer.Write(phone.Length / 2 + 1);
             writer.Write(phone);
             writer.Write((short)0);
-            writer.Write(this.StartTime.ToOADate());
-            writer.Write(this.EndTime.ToOADate());
-            return stream.ToArray();
+            writer.Write(startTime);
+            writer.Write(endTime);
         }
     }
 
